Choosing the first character on the title screen is not a one-shot action. While the 0.8 second delay before the scene change runs, nothing in the controller stops the selection from being handled again. A second press replays the sword sound, runs the save check again and starts another delayed load.

The save path also reaches save creation and the prefs write only through a field that has to be set first. The choice should count once and carry its own save path, so a stray press cannot repeat the load.

Today ClickToSelectPlayerOne does everything on each call. It builds the path Application.persistentDataPath + "/PlayerData1.txt" and stores it in the playerDataPath field. It creates a default save through InitData when WriteJson reports no data, plays swordSound, toggles playOneShow and playShowBg, and starts the LoadMainMenu coroutine. That coroutine waits 0.8 seconds, writes listPath and LoadSence into PlayerPrefs, and calls Application.LoadLevel("asyncloading"). Nothing records that a selection is already under way.

The continue step does protect itself: ClickContinueButton sets continueButton.interactable to false, and its comment says so. The character choice has no such protection. The method hides playShowBg, and that probably removes the button only if the button sits under that object, which still has to be checked. Even then, two touches landing together on a phone, or a button placed elsewhere, reach the method twice. Nothing in this class prevents that.

Here is the present behaviour for a second press 0.3 seconds after the first. At t = 0 the path is set, the save is created if missing, the sound plays and coroutine one starts. At t = 0.3 the path is rebuilt and IsHaveData runs again. The sword sound restarts mid-play and coroutine two starts, which ends at t = 1.1. Coroutine one deletes and rewrites the prefs and requests asyncloading at t = 0.8. Whether coroutine two survives long enough to do the same depends on when the scene teardown happens. At best the work is wasted. At worst the prefs are written and the level requested twice. With simultaneous touches, both coroutines end in the same frame and both call LoadLevel.

The second weakness is in the class header. It admits that InitData and LoadMainMenu read playerDataPath and so depend on ClickToSelectPlayerOne having run first. LoadMainMenu reads the field 0.8 seconds after the click, so whatever the field holds at that moment is what goes into listPath, not necessarily the path of the choice that started the coroutine. A method that creates a save and a coroutine that records which save to open should be told which save they handle.

My fix has two halves that serve one purpose: the selection happens once, and the path it picked travels with it. I add a private bool, isSelecting, that starts false. At the top of ClickToSelectPlayerOne, if it is already true the method returns at once. Otherwise it sets the flag and carries on as before. The path goes into a local, dataPath. That local is passed to InitData and to LoadMainMenu as a parameter, and those methods use it in place of the field.

I keep assigning playerDataPath. The field is private, but I am not removing state just because my change stops reading it. Keeping the assignment costs nothing and leaves the field holding the same value as before. The order of the visible steps stays as it is: save check and creation, then sound, then the two SetActive calls, then the coroutine. The prefs keys, the "GameScene" value and the scene name are also unchanged, so the asyncloading scene and the saved data read exactly what they read today.

Under the new lines, the same two presses give this. At t = 0 the flag goes from false to true, dataPath is set to the persistent path plus "/PlayerData1.txt", the save check runs and one coroutine starts with that path. At t = 0.3 the flag is true and the method returns before touching audio, objects or files. At t = 0.8 the single coroutine writes listPath from its own argument and LoadSence as "GameScene", then loads asyncloading once.

I considered the alternatives the code itself suggests. I could set an interactable flag on the selection button the way ClickContinueButton does. There is no public field for that button, though, and adding one means wiring it in every scene that uses the component. The component is also added and configured by code elsewhere, and that setup never assigns such a button. A flag inside the controller works however the button is wired.

Stopping earlier coroutines with StopAllCoroutines before starting a new one would still replay the sound and restart the 0.8 second wait, so the second press would delay the load rather than be ignored. Checking playOneShow.activeSelf as the guard would tie the logic to a visual object that scene setup code switches off. A dedicated flag is clearer and does not depend on how the scene is laid out.

There are edge cases. The flag is never reset in the normal path, and that is intended. Once LoadLevel runs, this scene and its component go away, and returning to the title creates a fresh component with the flag false again. If the object were disabled during the wait, Unity would stop the coroutine and the flag would stay true, blocking further choices. In that case playShowBg is already hidden and playOneShow shown, so there is no way to choose again anyway. I leave that alone rather than invent a recovery flow.

The InitData documentation gains a param line for the new argument. The class header's remark about the order dependency becomes false, so I rewrite it to say that the chosen path is handed over directly and only the first choice counts. Both InitData and LoadMainMenu are private, so no outside code calls them and changing their signatures is safe. Callers that add the component and switch playShowBg and playOneShow off keep working unchanged, since those public fields and the public click methods keep their names and signatures.

A test should call ClickToSelectPlayerOne twice in a row on one instance. It should then check that swordSound played once, that IsHaveData was consulted once and that only one load request follows the delay. It should also check that listPath holds the persistent path with "/PlayerData1.txt" appended. A second case with no existing save should confirm that CreatePlayerData receives that same path even though the field is no longer what InitData reads.

@@ -1,9 +1,9 @@
 /*
  * Runs the title screen's continue flow. Continue reveals the character choice. Choosing the first
  * character creates a default save file if none exists, records its path and the next scene in
- * PlayerPrefs, and after a short delay loads the asyncloading scene. playerDataPath is set in
- * ClickToSelectPlayerOne before InitData and LoadMainMenu use it, so both depend on that method
- * running first.
+ * PlayerPrefs, and after a short delay loads the asyncloading scene. The chosen save path is handed
+ * to InitData and LoadMainMenu directly, and only the first choice counts: further presses are
+ * ignored until the scene changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,9 @@
 	public AudioSource swordSound;
 
 	private string playerDataPath = null;
+
+	// Set once a character has been chosen, so the choice cannot start a second save check and load.
+	private bool isSelecting = false;
 
 	// Use this for initialization
 	void Start () {
@@ -36,17 +39,24 @@
 	}
 
 	public void ClickToSelectPlayerOne(){
-		playerDataPath = Application.persistentDataPath + "/PlayerData1.txt";
-		if(WriteJson.writejson.IsHaveData(playerDataPath) == false){
-			InitData();
+		// A second press during the delay would replay the sound and start another LoadMainMenu.
+		if(isSelecting == true){
+			return;
+		}
+		isSelecting = true;
+
+		string dataPath = Application.persistentDataPath + "/PlayerData1.txt";
+		playerDataPath = dataPath;
+		if(WriteJson.writejson.IsHaveData(dataPath) == false){
+			InitData(dataPath);
 		}
 		swordSound.Play();
 		playOneShow.SetActive(true);
 		playShowBg.SetActive(false);
-		StartCoroutine(LoadMainMenu());
+		StartCoroutine(LoadMainMenu(dataPath));
 	}
 
-	private IEnumerator LoadMainMenu(){
+	private IEnumerator LoadMainMenu(string dataPath){
 		// The 0.8 s wait lets the sword sound and playOneShow run before the scene changes.
 		yield return new WaitForSeconds(0.8f);
 
@@ -54,7 +64,7 @@
 			PlayerPrefs.DeleteKey("listPath");
 		}
 
-		PlayerPrefs.SetString("listPath",playerDataPath);
+		PlayerPrefs.SetString("listPath",dataPath);
 
 		if(PlayerPrefs.HasKey("LoadSence") == true){
 			PlayerPrefs.DeleteKey("LoadSence");
@@ -70,7 +80,8 @@
 	/// map 0, and six items. Their order (weapon, clothing, belt, shoes, HP potion, MP potion) is
 	/// the index layout the shop, knapsack and attribute screens rely on.
 	/// </summary>
-	private void InitData(){
+	/// <param name="dataPath">Path of the save file to create for the chosen character.</param>
+	private void InitData(string dataPath){
 		//创建角色与物品
 		SwordPlayer player = new SwordPlayer();
 		Maps[] maps = new Maps[5];
@@ -158,7 +169,7 @@
 		items[4] = hpDrug;
 		items[5] = mpDrug;
 
-		WriteJson.writejson.CreatePlayerData(playerDataPath,player,maps,money,items);
+		WriteJson.writejson.CreatePlayerData(dataPath,player,maps,money,items);
 	}
 
 }
